In the property grid of an SDT variable, some settings stay on show after the setting they refine has gone. A variable marked Required and then made invisible loses Required itself but still offers RequiredSymbol and RequiredSymbolTheme. A variable that is not directly under a grid-columns node has no LeftText or RightText, yet LeftTextTheme and RightTextTheme still appear if a text is stored. Users are then offered styling for something they cannot see or change. These dependent settings should be shown only when the setting they belong to is shown. Everything else should stay as it is.

The present conditions of the dependent properties are written out by hand, separately from the conditions of the properties they refine, and they do not agree. Required is shown when the variable is visible and the bag's Readonly value is false. RequiredSymbol and RequiredSymbolTheme test Required, the node's own Readonly and the form generator, but never ask about Visible. That missing term is the whole cause of the first symptom.

The side texts have the same kind of gap. LeftText and RightText need Visible and a parent whose runtime type is exactly GridColumnsNode. LeftTextTheme and RightTextTheme need Visible and a non-empty text, and say nothing about the parent. A text value that is still stored on a variable outside grid columns is therefore enough to bring up the theme, even though the text itself has no row in which to be edited.

Take a variable with Visible false, Required true and Readonly false on a form whose generator is not Responsive. Asking about Required gives false, because Visible is false. Asking about RequiredSymbol today gives true, since all three of its tests pass. With the new condition it also asks whether Required is shown, gets false, and returns false. If Visible goes back to true, Required is shown again and so are the symbol and its theme, as they are now.

For the texts, take a visible variable whose parent is some other node type and whose LeftText is "USD". LeftText answers false because of the parent, while LeftTextTheme answers true today because the text is not empty. Under the new lines the theme still finds "USD", then asks about LeftText and gets false. Under a GridColumnsNode parent the same values give true for both, before and after. An empty text hides the theme in either case.

I could simply add Visible to one condition and the parent comparison to the other two. That cures today's symptoms but leaves another copy of each rule that can fall out of step as soon as the main one changes, which is how I read the present mismatch. Having the dependent case ask IsVisibleProperty about the governing name is better, because the method already answers that question and the two cannot drift apart. The two themes differ only in the name of the text, so one small private method taking that name serves both.

SelectedByDefault belongs to the same family. It repeats the grid test of AllowRuntimeColumnSelection, as its own comment admits, and then adds the node's own flag. Its result is right at the moment, so I only replace the repeated test with a question about AllowRuntimeColumnSelection and keep the flag after it. A grid that allows the selection with a column that has it turned off still gives false, and both turned on still gives true. The grid test also still runs first.

I keep the node's Readonly test in the required-symbol condition although the Required rule looks at Readonly too. One reads the node, the other reads the bag. They probably hold the same value in practice, but I would rather not rest on that here. Keeping both means the new condition can only hide more than the old one and never shows a symbol that is hidden now. It also means the bag is consulted only once Required is true and Readonly is false.

There are two edge cases to weigh. The side-text comparison is on the exact type, so a parent derived from GridColumnsNode hides LeftText and will now hide LeftTextTheme as well. That follows from the wish that the two agree, and whether the exact comparison is itself right is a separate question I leave alone. The theme cases also start to touch Parent, which they do not do today, but only when a text is present and the variable is visible, and the text properties already do so for any visible variable.

No caller needs to change. The method keeps its name, parameters and return type, and the other code in the program that asks about DatePicker with a property bag goes through a case I do not touch. The calls made from inside the method all use names the switch handles, and none of them leads back to where it started, so there is no endless recursion. Nothing here writes a value either: a stored theme or symbol is just not offered, and is there again when its governing setting returns.

A test should pin the pairs rather than single answers. With Required true, it should switch Visible and check that both symbol properties go with Required, and that a Responsive form still hides them when Required is shown. With a non-empty LeftText and then RightText, it should compare a GridColumnsNode parent with another parent, and also check the empty text. The four combinations of grid setting and column flag should be checked for SelectedByDefault, with only both turned on giving true.

@@ -3,8 +3,10 @@
  * property grid. IsVisibleProperty maps each property name to a condition. The condition can draw
  * on the node's own values (Required, Readonly, Visible, DatePicker, AllowRuntimeColumnSelection),
  * on values read from the supplied property bag, on whether the parent is a grid-columns node, and
- * on the root web form's generator. NeedShowGridKey passes the grid-key question on to the
- * enclosing grid, if there is one.
+ * on the root web form's generator. A property that only refines another one, such as the theme
+ * of a side text or the symbol of a required variable, is shown only while the property it
+ * refines is shown too. NeedShowGridKey passes the grid-key question on to the enclosing grid,
+ * if there is one.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +96,19 @@
             }
         }
 
+        // Shared rule for LeftTextTheme and RightTextTheme. textPropertyName is the text that the
+        // theme styles: LeftText or RightText.
+        private bool IsVisibleSideTextTheme(string textPropertyName, IPropertyBag propertyBag)
+        {
+            // The theme matters only when some text is entered, so an empty or null text hides it.
+            if (String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textPropertyName)))
+                return false;
+
+            // A text can stay stored while its own property is hidden. The theme is then hidden
+            // with it.
+            return IsVisibleProperty(textPropertyName, propertyBag);
+        }
+
         // Returns whether the named property is shown for this node, evaluated afresh on each
         // call. Names not handled by the switch throw instead of defaulting to hidden.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -103,9 +118,14 @@
                 //Properties related to required symbol asterisk
                 case "RequiredSymbolTheme":
                 // Both required-symbol properties share one rule: the variable is required,
-                // editable, and the form generator is not Responsive.
+                // editable, the Required property itself is shown, and the form generator is not
+                // Responsive.
                 case "RequiredSymbol":
-                    return Required && !Readonly && (GetRootNode().WebForm as WebFormNode).Generator != WebFormGenerators_Enum.Responsive;
+                    // An invisible variable can still be marked as required. Required is hidden
+                    // then, and its symbol has to be hidden with it.
+                    return Required && !Readonly
+                        && IsVisibleProperty("Required", propertyBag)
+                        && (GetRootNode().WebForm as WebFormNode).Generator != WebFormGenerators_Enum.Responsive;
 
                 //Properties to mark as ReadOnly
                 case "InviteMessage":
@@ -115,7 +135,7 @@
 
                 case "Required":
                     // Required can only be set on a variable that is visible and not read-only in
-                    // the bag.
+                    // the bag. RequiredSymbol and RequiredSymbolTheme depend on this rule.
                     return Visible && !((bool)propertyBag.GetPropertyValue("Readonly"));
 
                 case "DisplayFlat":
@@ -127,17 +147,16 @@
 
                 //Properties to be visible only if the variable is visible
                 case "LeftTextTheme":
-                    // The theme for the left text matters only when some left text is entered, so
-                    // an empty or null text hides it.
-                    return Visible && !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
+                    return IsVisibleSideTextTheme("LeftText", propertyBag);
 
                 case "RightTextTheme":
-                    return Visible && !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+                    return IsVisibleSideTextTheme("RightText", propertyBag);
 
                 case "LeftText":
                 case "RightText":
                     // Compares the exact runtime type. A parent that derives from GridColumnsNode
-                    // does not match here, unlike the "is" checks further down.
+                    // does not match here, unlike the "is" checks further down. LeftTextTheme and
+                    // RightTextTheme depend on this rule.
                     return Visible && this.Parent.GetType() == typeof(GridColumnsNode);
 
                 case "DescriptionTheme":
@@ -202,14 +221,10 @@
 						: false;
 
                 case "SelectedByDefault":
-                    // The first condition is the same grid test used for
-                    // AllowRuntimeColumnSelection. The second is this node's own
-                    // AllowRuntimeColumnSelection value.
-                    bool needsShowSelectedbyDefault = this.Parent is GridColumnsNode && (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection;
-                    bool allowUserToModifyRuntimeColumnSelection = AllowRuntimeColumnSelection;
-                    // Both must hold. For example, if the grid allows runtime column selection but
+                    // Refines AllowRuntimeColumnSelection, so that property must be both shown and
+                    // switched on. For example, if the grid allows runtime column selection but
                     // this column has it turned off, SelectedByDefault stays hidden.
-                    return needsShowSelectedbyDefault && allowUserToModifyRuntimeColumnSelection;
+                    return IsVisibleProperty("AllowRuntimeColumnSelection", propertyBag) && AllowRuntimeColumnSelection;
 
                 case "SelectedKey":
                     return NeedShowGridKey;
